The operator selection dialog for a machine drops the user's work without warning. If someone ticks or unticks several operators and then presses Exit, the title-bar close button or Alt+F4, the dialog closes and every change is lost, with no hint that nothing was saved. This dialog is used to decide who may log in on a machine, so losing changes quietly is easy to miss.

Closing the dialog with unsaved tick changes should ask the user to confirm that the changes may be discarded, and let them stay and save instead. If the ticks match what was loaded or last saved, the dialog should close silently as it does today, and a successful save should still close it at once.

Today the load handler fills dgvOperator with every operator and ticks those already linked to machineId. The save handler commits any pending cell edit, collects the IDs of ticked rows and passes them to SaveMachineOperator. btnExit_Click just calls this.Close(). The form never records what the grid looked like after loading, so it cannot tell a dialog the user has edited from one they have only opened and looked at. Every way of closing therefore behaves the same, and edits disappear silently.

To warn the user, I need a baseline: the set of ticked operator IDs right after the grid is filled, and again after each successful save. I will keep it in a private List<int> field next to machineId. The field stays null until the load completes. Both load failure paths return early and disable btnSave, so in those cases the field remains null. The user cannot save anything then, and warning them about "unsaved changes" would make no sense, so a null baseline means "never prompt".

The baseline and the save must both answer the same question: which IDs are ticked right now. Writing that loop twice risks the two copies drifting apart. So the loop from btnSave_Click moves into a helper that returns the ticked IDs in row order, and the save calls it. The dgvOperator.EndEdit() call moves into the helper as well, with its comment. This matters for the close check too. A user may click a checkbox and then press Alt+F4 straight away, while the cell is still in edit mode. Without EndEdit the new tick would not yet be in Value, and the check would miss the change. The Convert.ToBoolean treatment of a null cell as false moves across unchanged, so the save still sends exactly the same list, including an empty one when nothing is ticked.

For the comparison, the rows are added once in the order of the DataTable and are never re-sorted or removed afterwards. Both the baseline and the current list come from the same row walk, so comparing them element by element is enough: same count and same ID at each position. I choose a List and not a HashSet because the file already works with List<int> and List.Exists with anonymous delegates, which reads as code written for an older framework. The plain loop comparison avoids depending on anything newer.

Where to hook the prompt: putting it only in btnExit_Click would miss the title-bar close button, Alt+F4 and any CancelButton mapping. A FormClosing handler covers all of them in one place. The designer does not wire that event, so I subscribe in the constructor right after InitializeComponent, next to the existing machineId setup. If the user answers No, e.Cancel = true keeps the dialog open with their ticks intact, and they can then press Save. I do not filter on CloseReason. A modal dialog closed by setting DialogResult does not reliably report UserClosing, and the baseline check already handles the one case that must not prompt.

That case is the successful save. btnSave_Click sets this.DialogResult = DialogResult.OK, and that triggers FormClosing. If the baseline still held the values from load, the user would be asked to discard changes they had just saved. So after the success message, and before DialogResult is set, the baseline becomes the list that was just saved. The comparison then finds no difference and the dialog closes at once, as it does now. When SaveMachineOperator fails, the handler returns early, the baseline is left alone, and a later close still warns, which is correct because nothing reached the store.

An example. Operators with IDs 3, 5 and 8 load, and only 5 is linked to the machine. The baseline is [5]. The user ticks 8 and presses Exit. Today the dialog closes and 8 is never linked. With the change, the current list [5, 8] differs in count from [5], so the question appears, and choosing No keeps the dialog open. If the user ticks 8 and then unticks it again, the current list is [5] again, which equals the baseline, and Exit closes silently. A second example: load fails in GetData. The error box shows, btnSave is disabled, the baseline stays null, and Exit closes at once just as before.

Callers are not affected. The machine configuration form builds the dialog with new FrmOperatorChoose(currentMachineId), and that constructor signature is unchanged. It presumably shows the form modally and checks for DialogResult.OK. After a successful save it still gets OK. After a close it still gets whatever it gets today, except that the user may now choose to stay in the dialog first. The success and error message texts, the SaveMachineOperator arguments and the load behaviour stay exactly as they are. The only new text is the confirmation question, written in Chinese like the existing "保存成功".

A test should cover these cases. Opening and closing without touching anything raises no prompt. Changing a tick and closing prompts, and answering No keeps the form open with the tick preserved. Toggling a tick back to its loaded state raises no prompt. A successful save closes with OK and no prompt. A failed save leaves the prompt armed. A failed load never prompts. It is also worth checking a checkbox that is still being edited when the close happens, because that is the path EndEdit inside the helper is there to protect.

@@ -23,10 +23,17 @@
         /// </summary>
         private int machineId;
 
+        /// <summary>
+        /// IDs ticked right after load or after the last successful save, in grid row order. Stays
+        /// null when loading fails, so closing never asks about unsaved changes in that case.
+        /// </summary>
+        private List<int> savedOperatorIds;
+
         public FrmOperatorChoose(int machineId)
         {
             this.machineId = machineId;
             InitializeComponent();
+            this.FormClosing += FrmOperatorChoose_FormClosing;
         }
 
         private void FrmOperatorChoose_Load(object sender, EventArgs e)
@@ -59,23 +66,13 @@
                 dgvOperator.Rows.Add(isChecked, row["operate_num"], row["operate_name"],
                     Operator.typeIntToString(Convert.ToInt32(row["operate_type"])), id);
             }
+            savedOperatorIds = GetCheckedIds();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox the user is still editing, so its new state is in Value before
-            // the rows are read.
-            dgvOperator.EndEdit();
-            List<int> operatorIds = new List<int>();
-            foreach (DataGridViewRow row in dgvOperator.Rows)
-            {
-                // Convert.ToBoolean treats a null cell as false, so an unset tick counts as not
-                // chosen. If nothing is ticked, an empty list is sent.
-                if (Convert.ToBoolean(row.Cells["colChoose"].Value))
-                {
-                    operatorIds.Add(Convert.ToInt32(row.Cells["colId"].Value));
-                }
-            }
+            // If nothing is ticked, an empty list is sent.
+            List<int> operatorIds = GetCheckedIds();
 
             string msg;
             new OperatorBLL().SaveMachineOperator(out msg, machineId, operatorIds);
@@ -85,6 +82,8 @@
                 return;
             }
             MessageBox.Show(this, "保存成功", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The saved list becomes the new baseline, so the close below does not ask again.
+            savedOperatorIds = operatorIds;
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
@@ -93,5 +92,64 @@
         {
             this.Close();
         }
+
+        private void FrmOperatorChoose_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "操作员勾选已修改但尚未保存，确定放弃修改并退出吗？", "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the ticked operators differ from those loaded or last saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (savedOperatorIds == null)
+            {
+                return false;
+            }
+            List<int> current = GetCheckedIds();
+            if (current.Count != savedOperatorIds.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != savedOperatorIds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// IDs of the ticked rows, in grid row order.
+        /// </summary>
+        private List<int> GetCheckedIds()
+        {
+            // Commits a checkbox the user is still editing, so its new state is in Value before
+            // the rows are read.
+            dgvOperator.EndEdit();
+            List<int> operatorIds = new List<int>();
+            foreach (DataGridViewRow row in dgvOperator.Rows)
+            {
+                // Convert.ToBoolean treats a null cell as false, so an unset tick counts as not
+                // chosen.
+                if (Convert.ToBoolean(row.Cells["colChoose"].Value))
+                {
+                    operatorIds.Add(Convert.ToInt32(row.Cells["colId"].Value));
+                }
+            }
+            return operatorIds;
+        }
     }
 }
